Editing many points of a line at once is slow and noisy. Points can only be added, inserted or removed singly, and each step runs the line's update callback, so deleting forty points refreshes the panel forty times and shows it thirty-nine half-edited lines.

We want to add, insert or remove a run of points, empty a line, reverse its direction, or group any set of edits, with one update at the end. The insertion position should stay beside the same points during these bulk operations. Single-point edits outside a group must behave as they do now.

The line reports each point added, inserted or removed through NotifyObservers, which marks the owning collection as modified and then invokes OnUpdate straight away. Add and Insert both end with that call, so the unit of reporting is one point. That suits a user clicking points onto a chart one after another, but it is the wrong unit for anything that touches a stretch of the line.

The cost is easy to count. Removing forty points today means forty calls to Remove and forty invocations of OnUpdate. The feature panel assigns its own UpdateSpatial to OnUpdate, so there each invocation is a call into the panel. Thirty-nine of those calls see a line that nobody asked for, somewhere between the old shape and the new one. The waste matters, but the intermediate states matter more, because an observer cannot tell them from a finished edit.

A point also calls NotifyObservers on its line by itself, probably when its position changes. So moving a whole line by shifting each of its points very likely has the same problem, and no bulk method on the line would cover it. That is why I want two layers: a general way to group arbitrary edits, and a few named operations for the common whole-line cases.

For the grouping I choose a method that takes the edits as an Action, ApplyEdits, over a pair of begin and end calls. A pair can be left open when something throws in between, and a line whose updates stay suspended for good is a worse fault than too many updates. With a delegate, the try and finally live in one place and callers cannot forget the closing half. It also needs no helper class, and the file already uses Action for OnUpdate.

Groups have to nest, since RemovePoints uses ApplyEdits itself and may be called inside a caller's group. A depth counter handles this: only when the outermost group finishes does the counter return to zero and the pending update go out. The second field, updatePending, records whether anything was reported at all, so a group that changes nothing raises no update. Forty removals in one group therefore give one invocation, and an empty group gives none.

The pending flag is cleared before OnUpdate is invoked, and the depth is already zero by then. If the observer edits the line from inside its own callback, that edit is reported at once, exactly as happens today outside a group. Clearing the flag afterwards would make a group opened inside the callback raise an update even if it changed nothing.

If the edits throw halfway, some points may already have changed, so the finally block still sends the pending update and the exception carries on to the caller. The alternative, dropping the update on failure, would leave the display showing points that are no longer there. The one drawback is that an observer that throws in that moment replaces the first exception, which I accept.

I hold back only OnUpdate, not the Modified flag. Setting the flag immediately keeps it truthful during the group, and it stays correct even if the line leaves its collection before the group ends. Deferring it as well would save some assignments but add a case where a real change is never recorded against the collection that owned the line when it happened.

The two new fields carry NonSerialized, because the class is marked Serializable and the state of a running edit has no business in saved data. They are private, so XML serialization ignores them in any case. The new public members are all methods, so they add nothing to the XML form either.

InsertPoints copies its input with ToList before touching the list. Without the copy, passing a sequence drawn from the same line would enumerate a list while it is being changed. The range goes into the list before any point is given its new Line, so an index out of range throws while the incoming points still belong to whatever they belonged to. An empty run is still checked for a valid index, but reports nothing. AddPoints is then just an insertion at the current count. RemovePoints also takes a copy, which is what lets Clear hand it the line's own list, and it goes through Remove for each point, so whatever a single removal does for a point still happens here.

InsertIndex needs care, because it is a plain number that ignores changes to the list around it. Judging by its name and by the index Insert takes, it is the position where the next point goes. Take five points A to E with InsertIndex at 4, just before E, and remove B and C. With single removals it stays 4, although only three points remain, and Insert at 4 would then throw. RemovePoints subtracts the removed points that stand before the position, so 4 becomes 2, which is again just before E. The default of -1 is unaffected, since taking -1 elements yields nothing to count.

Insertion and reversal follow the same rule. With InsertIndex at 2, between B and C, inserting three points at 0 or at 2 moves it to 5, still directly before C; a run placed at the insertion position is therefore followed by the next point drawn, which is what someone continuing a line expects. Reversing the five points turns 2 into 3, and in E, D, C, B, A that is again the gap between C and B. A line with fewer than two points has no direction to reverse, so it is left alone and nothing is reported.

I deliberately do not extend this adjustment to the single-point Add, Insert and Remove. Existing callers may well move InsertIndex themselves after such a call, and adjusting it a second time underneath them would put their next point in the wrong place. The comment on InsertIndex should state the difference, since it would otherwise look like an oversight. The class summary also needs a sentence, because it presents every change as reported through OnUpdate without saying that a group is reported once.

Tests should count OnUpdate invocations: one for a run of removals, one for nested groups, none for an empty group, and one when the edits throw after a change, with the exception still reaching the caller. They should also check that Modified on the collection is already true inside a group, that a bad index leaves the incoming points unclaimed, and that Clear works on the line's own list. The InsertIndex cases above, 4 to 2, 2 to 5 and 2 to 3, together with -1 staying -1, pin down the arithmetic. A single Add outside a group should still report immediately.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A mariner's line: an ordered list of points drawn by the user, with its display settings.
     /// Each point knows its line, and a change to the line is reported through OnUpdate.
+    /// Changes grouped by ApplyEdits are reported once, when the group is finished.
     /// </summary>
     [Serializable]
     public class Line
@@ -52,10 +53,36 @@
             NotifyObservers();
         }
 
+        /// <summary>
+        /// Adds a run of points to the end of the line, reported as one change.
+        /// </summary>
+        public void AddPoints(IEnumerable<LinePoint> points)
+        {
+            InsertPoints(linePoints.Count, points);
+        }
+
         public void Insert(int index, LinePoint point)
         {
             point.Line = this;
             linePoints.Insert(index, point);
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Inserts a run of points in the order given, reported as one change.
+        /// </summary>
+        public void InsertPoints(int index, IEnumerable<LinePoint> points)
+        {
+            var inserted = points.ToList();
+            linePoints.InsertRange(index, inserted);
+            if (inserted.Count == 0)
+                return;
+
+            foreach (var point in inserted)
+                point.Line = this;
+
+            if (index <= InsertIndex)
+                InsertIndex += inserted.Count;
             NotifyObservers();
         }
 
@@ -70,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes several points, reported as one change. Points of other lines are ignored.
+        /// </summary>
+        public void RemovePoints(IEnumerable<LinePoint> points)
+        {
+            var removed = points.ToList();
+            InsertIndex -= linePoints.Take(InsertIndex).Count(p => removed.Contains(p));
+
+            ApplyEdits(() =>
+            {
+                foreach (var point in removed)
+                    Remove(point);
+            });
+        }
+
+        public void Clear()
+        {
+            RemovePoints(linePoints);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the line: the last point becomes the first.
+        /// </summary>
+        public void Reverse()
+        {
+            if (linePoints.Count < 2)
+                return;
+
+            linePoints.Reverse();
+            if (InsertIndex >= 0 && InsertIndex <= linePoints.Count)
+                InsertIndex = linePoints.Count - InsertIndex;
+            NotifyObservers();
+        }
+
         public IEnumerable<GPoint> AsGPPoints()
         {
             return linePoints.Select(p => p.Point).ToList();
@@ -80,6 +141,10 @@
         [XmlIgnore]
         public LinePoint SelectedLinePoint { get; set; }
 
+        /// <summary>
+        /// Kept beside the same points by AddPoints, InsertPoints, RemovePoints, Clear and
+        /// Reverse. Add, Insert and Remove leave it to the caller.
+        /// </summary>
         [XmlIgnore]
         public int InsertIndex { get; set; } = -1;
 
@@ -144,15 +209,48 @@
         /// </summary>
         public int SortIndex { get; set; }
 
+        // --- change reports
+
+        [NonSerialized]
+        private int editDepth;
+
+        [NonSerialized]
+        private bool updatePending;
+
         [XmlIgnore]
         public Action OnUpdate { get; set; }
+
+        /// <summary>
+        /// Runs a group of edits and calls OnUpdate once after them, if any of them changed the
+        /// line. Groups may be nested; the outermost one reports.
+        /// </summary>
+        public void ApplyEdits(Action edits)
+        {
+            editDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                editDepth--;
+                if (editDepth == 0 && updatePending)
+                {
+                    updatePending = false;
+                    OnUpdate?.Invoke();
+                }
+            }
+        }
 
         public void NotifyObservers()
         {
             if (LineCollection != null)
                 LineCollection.Modified = true;
 
-            OnUpdate?.Invoke();
+            if (editDepth > 0)
+                updatePending = true;
+            else
+                OnUpdate?.Invoke();
         }
     }
 }
